The upgrade from schema version 11 to 12 can only run once from a clean start. If it stops partway, for example after the rate monitor tables exist but before Measurements has its energy bin width, the next attempt fails on the first table and the database is stuck until someone repairs it by hand. Running the step again should leave alone any table or column that is already in place and add only what is missing. A database untouched by this step must end up with exactly the same schema, names and default as today.

The step sends three separate commands: create RateMonitors, create RateMonitorIntervals, then alter Measurements to add EnergyBinWidth. None of them looks at what is already in the database. Each works only if its object is absent, so the step as a whole works only if all three are absent. Nothing in Upgrade opens a transaction around them either. Whether the code that runs the steps does so is something I still have to check, but if it doesn't, a failure at the second or third command leaves the earlier ones committed while the database probably still counts as version 11.

Take a database where both tables were created and the ALTER then failed, say because of a lock timeout on a large Measurements table. On the next run the present code sends CREATE TABLE [dbo].[RateMonitors] first, SQL Server refuses because the object exists, and the ALTER that is actually needed is never reached. With the new lines, the first two commands find OBJECT_ID non-null and do nothing, COL_LENGTH for EnergyBinWidth gives NULL, and the column is added with DEFAULT(0.8275). If all three had succeeded and only something after the step failed, a rerun now sends three commands that change nothing, where today it stops at the first.

The obvious alternative is one transaction around the three commands. I prefer not to do that here. If the caller already holds a transaction on this context, starting another inside the step would probably clash with it, and that choice belongs to whoever runs all the steps. A transaction also does nothing for a database that is already half upgraded, whereas a check before each command does. Checks work the same with or without an outer transaction. Dropping and recreating the tables would also make a rerun possible, but it could throw away rows, so I rule it out.

Both CREATE commands need the same check, and they already share the whole ending: the PK_ constraint named after the table, the clustered key on one column, the index options and the filegroup. Putting the check into each would mean yet more repeated SQL, so I move the common part into a private CreateTableIfMissing that takes the table name, the key column and the column definitions. For RateMonitors it still yields PK_RateMonitors on RateMonitorID, and for RateMonitorIntervals PK_RateMonitorIntervals on RateMonitorIntervalID. The text from CREATE TABLE onwards comes out the same as now. The column text has to end with a comma and line break, because the constraint follows it directly; both callers already end that way.

The details of the checks matter. OBJECT_ID is asked for type U, so a view or other object that happens to hold the name still makes CREATE TABLE fail, as it does today, instead of being mistaken for the table. COL_LENGTH also returns NULL when Measurements itself is missing, in which case the ALTER runs and raises its error as before. I leave Measurements without a schema in the check because the ALTER has none either, and both should look at the same table. Each IF governs just the single statement after it, so no BEGIN and END are needed.

There is one consequence to accept. A table with the right name but different columns is now skipped silently, where today it stops the upgrade. A single CREATE TABLE either completes or leaves nothing, so a table left by this step has the full set of columns; only a table made by hand could differ. Comparing columns would be a much larger job and isn't needed to resume an interrupted run.

DBUpgrader creates this step with no arguments, and that keeps working, since only a private static method is added and Upgrade keeps its signature. A test against a real SQL Server database should run the step on a version 11 schema and check the tables, key names and default, then run it a second time and expect no error. Further cases should start with only RateMonitors present, and with both tables but no EnergyBinWidth, put a row in the existing table, and check that the row survives and the missing parts appear.

@@ -2,7 +2,8 @@
  * Schema step from version 11 to 12 that runs three raw SQL commands in order through the context.
  * It creates the RateMonitors table, then the RateMonitorIntervals table, then adds EnergyBinWidth
  * to Measurements. Both new tables use a bigint IDENTITY column as a clustered primary key, so the
- * database assigns their IDs.
+ * database assigns their IDs. Each command first checks whether its table or column is already
+ * there, so a run that stopped partway can be repeated and only adds what is missing.
  */
 using System.Data.Linq;
 
@@ -27,8 +28,7 @@
         /// </summary>
         public void Upgrade(DBContext context) {
             // create new tables for the rate monitor and start measurement interval definitions
-            context.ExecuteCommand(
-                "CREATE TABLE [dbo].[RateMonitors](\r\n" +
+            CreateTableIfMissing(context, "RateMonitors", "RateMonitorID",
                 "\t[RateMonitorID] [bigint] IDENTITY(1,1) NOT NULL,\r\n" +
                 "\t[DetectorID] [bigint] NOT NULL,\r\n" +
                 "\t[Name] [nvarchar](200) NOT NULL,\r\n" +
@@ -37,30 +37,38 @@
                 "\t[AlarmEnabled] [bit] NOT NULL,\r\n" +
                 "\t[AlarmMinCounts] [int] NOT NULL,\r\n" +
                 "    [AlarmMaxCounts] [int] NOT NULL,\r\n" +
-                "\t[AlarmAverageTime] [int] NOT NULL,\r\n" +
-                " CONSTRAINT [PK_RateMonitors] PRIMARY KEY CLUSTERED \r\n" +
-                "(\r\n" +
-                "\t[RateMonitorID] ASC\r\n" +
-                ")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]\r\n" +
-                ") ON [PRIMARY]");
+                "\t[AlarmAverageTime] [int] NOT NULL,\r\n");
 
             // Each interval points to its monitor through RateMonitorID. Counts is stored as
             // unbounded varchar text rather than as child rows.
-            context.ExecuteCommand(
-                "CREATE TABLE [dbo].[RateMonitorIntervals](\r\n" +
+            CreateTableIfMissing(context, "RateMonitorIntervals", "RateMonitorIntervalID",
                 "\t[RateMonitorIntervalID] [bigint] IDENTITY(1,1) NOT NULL,\r\n" +
                 "\t[RateMonitorID] [bigint] NOT NULL,\r\n" +
                 "\t[IntervalSeconds] [int] NOT NULL,\r\n" +
                 "\t[StartTime] [datetime2] NOT NULL,\r\n" +
-                "\t[Counts] [varchar](max) NOT NULL,\r\n" +
-                " CONSTRAINT [PK_RateMonitorIntervals] PRIMARY KEY CLUSTERED \r\n" +
+                "\t[Counts] [varchar](max) NOT NULL,\r\n");
+
+            // add new field to the meas rec, unless an earlier run already added it
+            context.ExecuteCommand(
+                "IF COL_LENGTH(N'Measurements', N'EnergyBinWidth') IS NULL\r\n" +
+                "ALTER TABLE Measurements ADD [EnergyBinWidth] [float] NOT NULL DEFAULT(0.8275)");
+        }
+
+        /// <summary>
+        /// Creates a table with a clustered primary key on keyColumn, unless a table of that name
+        /// is already there. The columns text must end with a comma, since the key constraint
+        /// follows it directly.
+        /// </summary>
+        private static void CreateTableIfMissing(DBContext context, string table, string keyColumn, string columns) {
+            context.ExecuteCommand(
+                "IF OBJECT_ID(N'[dbo].[" + table + "]', N'U') IS NULL\r\n" +
+                "CREATE TABLE [dbo].[" + table + "](\r\n" +
+                columns +
+                " CONSTRAINT [PK_" + table + "] PRIMARY KEY CLUSTERED \r\n" +
                 "(\r\n" +
-                "\t[RateMonitorIntervalID] ASC\r\n" +
+                "\t[" + keyColumn + "] ASC\r\n" +
                 ")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]\r\n" +
                 ") ON [PRIMARY]");
-
-            // add new field to the meas rec
-            context.ExecuteCommand("ALTER TABLE Measurements ADD [EnergyBinWidth] [float] NOT NULL DEFAULT(0.8275)");
         }
     }
 }
